A document script learns which part is being imported only through positions in the attachment lists. A page that is not among the non-body attachments is just -1, so the script cannot identify it. Scripts should also receive the imported attachments themselves, under the dictionary key "CurrentAttachments".

Today the dictionary passed to BeforeDocumentImport has a single entry, "CurrentMsgInfo", and that object describes the imported part by position. For a page list, each page is located by Id among the non-body attachments, and a page that is not found becomes -1. An IsBody page, which goes into innerResult, therefore also ends up as -1. The positions are also worked out before the call, so a script that removes an item from bodyResult shifts every later position it was given.

I want to hand over the Attachment objects next to the positions. Returning some other number for pages that are not found would break scripts that already test for -1, and a new member on CurrentMsgInfo would mean changing a type outside this class. The dictionary already takes arbitrary objects by key, so a second entry fits and leaves "CurrentMsgInfo" as it is. A script that enumerates the whole dictionary will see one more key, and that is the only difference for existing scripts.

Take a list of three pages, where two match the second and fourth non-body attachments and the third matches none. The script now gets [1, 3, -1] and cannot tell what the third page is. With the new entry it still gets [1, 3, -1], and "CurrentAttachments" holds all three Attachment objects in the same order. BatchCommandFactory also creates this command with null for both the attachment and the page list. In that case currentImport is "MESSAGE", currentAttachment is -1, and the new list is empty rather than absent, so a script can read the key without checking for it.

The list has to be a copy, because a script that removes entries from it should not alter the page list owned by the caller. The Attachment objects in it are still the ones given to the command. Since matching goes by Id, they may not be the same instances as those in bodyResult, and that still has to be checked before a script relies on changing them there. A test should pin down the single attachment, the page list with an unmatched page, and the empty list for a whole message. It should also check that clearing "CurrentAttachments" in the script leaves the caller's page list intact.

@@ -1,8 +1,9 @@
 /*
  * Runs the optional document script before a document import and tells the script which part is
  * being imported. BodyAttachments is split into the IsBody items (innerResult) and the rest
- * (bodyResult); both lists, the mapped index, folder and batch fields, and a CurrentMsgInfo stored
- * under the key "CurrentMsgInfo" are passed to BeforeDocumentImport. The message list is then
+ * (bodyResult); both lists, the mapped index, folder and batch fields, a CurrentMsgInfo stored
+ * under the key "CurrentMsgInfo" and the attachments being imported, stored as a list under the
+ * key "CurrentAttachments", are passed to BeforeDocumentImport. The message list is then
  * rebuilt from the two lists, so the script's changes to them are kept and IsBody items come
  * first. The currAttachment and currPageList given to the constructor select whether the script
  * sees an attachment, a page list or the whole message.
@@ -56,7 +57,8 @@
             currentMsgInfo.currentImport = "PAGE LIST";
             // Each page is located by Id among the non-body attachments. Example: pages matching
             // the second and fourth non-body attachments give [1, 3], and a page not found adds
-            // -1.
+            // -1. The script can still identify such a page through the "CurrentAttachments" list,
+            // which holds the pages in the same order.
             int pageIndex = -1;
             currentMsgInfo.currentPageList = new List<int>();
             for (int index = 0; index < this.currPageList.Count; ++index)
@@ -71,8 +73,20 @@
             currentMsgInfo.currentImport = "MESSAGE";
             currentMsgInfo.currentAttachment = -1;
           }
+          // The attachments being imported, as objects instead of positions. The list is a copy, so
+          // the script cannot alter the caller's page list; it is empty for a whole message.
+          List<Attachment> currentAttachments = new List<Attachment>();
+          if (this.currAttachment != null)
+          {
+            currentAttachments.Add(this.currAttachment);
+          }
+          else if (this.currPageList != null)
+          {
+            currentAttachments.AddRange(this.currPageList);
+          }
           Dictionary<string, object> dictionary = new Dictionary<string, object>();
           dictionary.Add("CurrentMsgInfo", currentMsgInfo);
+          dictionary.Add("CurrentAttachments", currentAttachments);
           this._docScript.BeforeDocumentImport(this._message.MappedIndexFields, this._message.MappedFolderFields, this._message.MappedBatchFields, innerResult, bodyResult, dictionary);
           // Rebuilding after the call puts IsBody items before all others, whatever the order was
           // before.
